A node of the complexity tree can only be followed one step at a time, to its parent or to a direct child. Code that needs a node's full position, wants to know which meta element a grouping node belongs to, or looks for the node of a given element has to write its own walk each time. Let the tree answer these questions itself: where a node sits counted from the root, which element applies to a node that has none of its own, and which node stands for an element in a subtree. Everything existing callers get today must stay unchanged.

A ComplexityNode holds both directions of the tree. The constructor is given the parent and adds the new node to the parent's children, and the children sit in a list of their own. What a user of the class can ask is much narrower: getParent goes one step up, getChild and getChildCount go one step down, and getElement returns the field as it is, null included. Anything longer than one step is left to the caller.

That need is real in the program. ProgramComplexityPanel loops over getChildCount and getChild while holding a ComplexityNode result, which looks like a hand-written search, and ComplexityEditor turns to complexityNode.getParent() when it looks for a matching node. PopupMenu asks whether getElement() is null before it sets a flag. Each of these touches a question about the whole tree, and the node is the one place that has all the links needed to answer it.

I want three answers. The first is position: a depth and the list of nodes from the root down. The second is the element that applies to a node, which for a grouping node is the element of the closest node above that has one. The third is a search downwards for the node that stands for a given element. They belong together because all of them follow the same parent and child links, and none of them needs to know anything about Swing or the panels.

For depth I can either count parents on each call or settle it in the constructor. The parent is already complete when a child is constructed with it, so the child's depth is simply the parent's plus one, and a node without a parent keeps the default 0. I prefer the stored number because it also gives the path array its exact size, so the path can be filled from the back in a single loop without collecting and reversing. It relies on the parent never changing after construction. The field is private, so only this class could break that, and a later way to move nodes would have to renumber the subtree.

For the search I considered a map from element to node kept at the root. It would be faster, but getChildren hands out the live list, so a caller could change the children without the map noticing. It would also need a rule for elements that occur more than once. A plain recursive walk in child order always reflects the current children and returns the first match. These trees are for display and are probably small enough for that to be fine.

Null needs care. Grouping nodes have a null element, so comparing without a check would make a search for null return the first grouping node, which means nothing. The search therefore returns null for a null argument straight away. Elements are compared by reference: the node holds the very object it was created with, and I do not want to depend on how meta elements define equality. If some caller holds a different object for the same element, it will get null; that has to be checked before such a caller is moved over.

Take a root R with element P, a child G without an element, and under G a node T with element E. Today G.getElement() gives null, and finding out that G sits under P means calling getParent and testing again. With the change getElement on G still gives null, while getNearestElement gives P. T has depth 2 and its path is R, G, T; R has depth 0 and a path holding only itself. findNode(E) gives T when asked of R or of G, and findNode(null) gives null rather than G.

The existing accessors keep their bodies and the constructor keeps its parameters, so callers that create or read nodes get what they get now. In particular I leave getElement alone instead of making it fall back to a parent, because PopupMenu relies on its null. The new methods are virtual like the others and read the element through getElement, so a subclass that overrides it is respected. ProgramComplexityNode derives from this class, and it is worth checking that it does not already have members with the same names.

A test should build that small tree and pin the depths, the order and length of the path, the fallback for G, and a null result where no node up to the root has an element. For the search it should cover a hit on the starting node, a hit deeper down, an element that sits outside the searched subtree, a null argument, and two nodes sharing one element, where the earlier one in child order wins.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One node of the complexity tree: a meta element (or a grouping node without one), its
 	/// display name and icon, the PL text it stands for and whether its frequency may be edited.
-	/// A new node adds itself to its parent's children.
+	/// A new node adds itself to its parent's children. From any node the tree can be followed
+	/// up to the root and searched downwards.
 	/// </summary>
 	internal class ComplexityNode : global::java.lang.Object
 	{
@@ -14,6 +15,7 @@
 		private string kode;
 		private bool frequencyEnabled;
 		private bool rootTB;
+		private int depth;
 		private global::java.util.List children = new global::java.util.ArrayList();
 
 		public ComplexityNode(ComplexityNode parent, meta.MetaElement element, string name, javax.swing.Icon icon, string kode, bool frequencyEnabled)
@@ -26,6 +28,7 @@
 			this.frequencyEnabled = frequencyEnabled;
 			if (parent != null)
 			{
+				this.depth = parent.depth + 1;
 				parent.children.add(this);
 			}
 		}
@@ -35,7 +38,41 @@
 		}
 
 		public virtual ComplexityNode getParent() { return parent; }
+
+		/// <summary>The number of steps up to the root; 0 for the root itself.</summary>
+		public virtual int getDepth() { return depth; }
+
+		/// <summary>The nodes from the root down to this one, both included.</summary>
+		public virtual ComplexityNode[] getPath()
+		{
+			ComplexityNode[] path = new ComplexityNode[depth + 1];
+			ComplexityNode node = this;
+			for (int i = depth; i >= 0; i--)
+			{
+				path[i] = node;
+				node = node.parent;
+			}
+			return path;
+		}
+
 		public virtual meta.MetaElement getElement() { return element; }
+
+		/// <summary>
+		/// The element of this node or, for a grouping node, of the closest node above that has
+		/// one; null if there is none up to the root.
+		/// </summary>
+		public virtual meta.MetaElement getNearestElement()
+		{
+			for (ComplexityNode node = this; node != null; node = node.parent)
+			{
+				if (node.getElement() != null)
+				{
+					return node.getElement();
+				}
+			}
+			return null;
+		}
+
 		public virtual string getName() { return name; }
 		public virtual javax.swing.Icon getIcon() { return icon; }
 		public virtual bool isFrequencyEnabled() { return frequencyEnabled; }
@@ -43,6 +80,27 @@
 		public virtual int getChildCount() { return children.size(); }
 		public virtual ComplexityNode getChild(int index) { return (ComplexityNode)children.get(index); }
 		public virtual bool isLeaf() { return children.size() == 0; }
+
+		/// <summary>
+		/// The first node, from this one downwards in child order, that stands for the given
+		/// element; null if there is none. Grouping nodes never match.
+		/// </summary>
+		public virtual ComplexityNode findNode(meta.MetaElement element)
+		{
+			if (element == null || getElement() == element)
+			{
+				return element == null ? null : this;
+			}
+			for (int i = 0; i < getChildCount(); i++)
+			{
+				ComplexityNode found = getChild(i).findNode(element);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The PL text of the node: the code given at creation, else the specification of a
